Rooms whose Monsters list is written with spaces or stray commas do not fight correctly. An entry like " 2" in "1, 2" is looked up with its space. A trailing comma in "1,2," counts as an extra monster, so the "怪物" count is one too high. The room also does not end on the real last monster and moves on to an empty slot. The monster list should be read the same way everywhere in the room: each ID trimmed and blank entries ignored. An empty list should keep its current behaviour: no monster, and index 0 counts as the last.

Today the room reads its monster list in two places, and both do the same thing. SetLevel calls eventPoint.Monsters.Trim().Split(','), and IsLast splits the same string again to count it. Trim only touches the two ends of the whole string, so the entries inside keep any spaces around them. Split also keeps every empty entry, including one after a trailing comma or between two commas.

The monster lookup only guards against an index past the end and against an entry that is exactly "". An ID with spaces is handed straight to ReadMonster.

Take "1, 2". At index 1 the present code reads " 2" and passes it to ReadMonster. That probably finds no monster, because the config IDs are unlikely to carry a leading space. The room then shows an empty Level_txt and no description. For a fight room, where buiType is BuiType.Null, it also hides the enter button. The second monster can never be fought, although the data clearly names it.

Take "1,2,". The split gives three entries. At index 0 the count text reads "怪物：3". IsLast at index 1 compares against Length - 1, which is 2, so it returns 0 on the real last monster. The fight code checks IsLast and otherwise raises MonIDindex by one, so the room moves on to index 2. That entry is empty, so SetLevel finds no monster there. The room never reaches its end through the normal path.

With the fix, "1, 2" reads monster "2" at index 1. "1,2," becomes two IDs: the count shows "怪物：2" at index 0, and IsLast returns 1 at index 1.

The cause is that each place splits the raw string on its own, and neither place cleans up the entries. I want one private helper that returns the IDs in order, each trimmed, with empty ones dropped. SetLevel and IsLast should both use it, so the count, the lookup and the end check always agree on the same list.

System.Linq is already imported, so Select, Where and ToArray over the Split result fit the file's style. ReitemID already uses Where and ToArray. With this helper, the extra check for an empty ID in the lookup is no longer needed, because the helper never yields an empty ID. Only the bound check against the length stays.

One alternative is to trim inside the lookup only. That would fix "1, 2", but it would leave the count and IsLast still counting the trailing empty entry. Another is to filter empty entries in SetLevel and leave IsLast alone. That is worse, because SetLevel and IsLast would then disagree on the list length, and that mismatch is exactly what traps the room.

The empty list needs care. Today an empty or blank Monsters string splits to one empty entry, so IsLast at index 0 returns 1. The existing comment states this on purpose, and the fight loop probably relies on it to finish rooms that have no monster, such as buildings. With blanks dropped, the helper returns zero IDs, and a plain Length - 1 would give -1, so index 0 would no longer count as last. I therefore floor the count at 1 with Mathf.Max before subtracting. An empty list still gives 1 at index 0, and a non-empty list behaves as the length of its real IDs.

In SetLevel, the empty list still yields no monster, because index 0 is not below a length of 0. Level_txt, the count text and the description stay empty as before. A string like " , " used to count as two entries and now counts as none. That is the intended change: it holds no monster, so it should end like an empty list.

The remaining edits are comments that would become false. The header describes how MonIDindex picks from EventPoint.Monsters. The comment on the lookup describes empty IDs giving null. The count comment uses "1,2" as its example and is worth restating with spaces and a trailing comma. The IsLast comment mentions the one-entry empty list and should now say that the count is floored. The count expression monIDs.Length - MonIDindex itself stays as it is, since monIDs is now the cleaned list.

The Falling list parsed by the fight code probably has the same weakness, but it lives in the fight logic and is out of scope here.

A test should pin down several cases. "1, 2" at index 1 reads "2". "1,2," gives a count of 2 at index 0, and IsLast gives 1 at index 1 and 0 at index 0. "" and " , " give no monster, and IsLast returns 1 at index 0. "1,,2" at index 1 reads "2".

@@ -1,5 +1,6 @@
 /*
- * MonIDindex picks the current monster from EventPoint.Monsters. SetLevel labels the point with it
+ * MonIDindex picks the current monster from the IDs in EventPoint.Monsters, each trimmed and with
+ * empty entries dropped. SetLevel labels the point with it
  * and, when opening, points TataGai's FrigorLeave and Frighting panels at this room and resets the
  * fight. IsLast, ReitemID and ReitemAmount work on the same monster list and on the item table.
  */
@@ -26,11 +27,12 @@
     /// </summary>
     public void SetLevel(bool isOpen)
     {
-        // An empty Monsters string splits to one empty ID, which means no monster.
-        var monIDs = eventPoint.Monsters.Trim().Split(',');
-        // For "1,2", index 0 reads monster 1; index 2 is past the end, and an empty ID gives null
-        // too.
-        var monster = MonIDindex < monIDs.Length && monIDs[MonIDindex] != "" ? Singleton<CfgController>.Instance.ReadMonster(monIDs[MonIDindex]) : null;
+        // IDs are trimmed and empty entries dropped, so an empty or blank Monsters string has no
+        // monster.
+        var monIDs = MonsterIDs();
+        // For "1, 2,", index 0 reads monster "1" and index 1 reads monster "2"; index 2 is past the
+        // end and gives null.
+        var monster = MonIDindex < monIDs.Length ? Singleton<CfgController>.Instance.ReadMonster(monIDs[MonIDindex]) : null;
         Level_txt.text = monster != null ? monster.Name : "";
         if (isOpen)
         {
@@ -39,7 +41,8 @@
             ParentScript.BuiType = buiType;
             frigorLeave.gameObject.SetActive(true);
             frigorLeave.SetEnvi(ThisType);
-            // The count is the monsters left, including the current one: index 1 of "1,2" shows 1.
+            // The count is the monsters left, including the current one: index 1 of "1, 2," shows
+            // 1.
             frigorLeave.MonNumber_txt.text = monster != null ? "怪物：" + (monIDs.Length - MonIDindex) : "";
             frigorLeave.Describe_txt.text = monster != null ? monster.Description : "";
             // Enter is hidden only for a fight room without a monster; buildings always offer it.
@@ -72,9 +75,19 @@
 
     public int IsLast()
     {
-        // Returns 1 when the current monster is the last; an empty list counts as one entry, so
-        // index 0 gives 1.
-        return MonIDindex == eventPoint.Monsters.Trim().Split(',').Length - 1 ? 1 : 0;
+        // Returns 1 when the current monster is the last of the trimmed, non-empty IDs. An empty
+        // list still counts as one entry, so index 0 gives 1.
+        var count = Mathf.Max(MonsterIDs().Length, 1);
+        return MonIDindex == count - 1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// The monster IDs of eventPoint.Monsters in order, each trimmed; empty entries such as one
+    /// after a trailing comma are dropped.
+    /// </summary>
+    private string[] MonsterIDs()
+    {
+        return eventPoint.Monsters.Split(',').Select(id => id.Trim()).Where(id => id != "").ToArray();
     }
 
     public string ReitemID(string type)
